The test result cannot tell a skipped question from a wrong answer. "3/5" looks the same whether the other two questions were answered wrongly or never touched. Nothing warns a student who asks for the result with questions still open.

The report has a similar gap. It saves the result field exactly as it is, so it is empty if the result was never shown. It is out of date if more answers were given after the result was shown.

Wanted: before the result is shown, the student is warned about open questions by number and can go back to them. The shown result and the saved report both list any unanswered questions. The report always carries the current score.

The page scores five questions. Each question has a right button vN_t and two wrong buttons vN_f and vN_f2. A click on any of the three disables the other two. A click on the right button also adds one to Score, guarded so that a repeat click does not count twice. Button_Click turns Score into text and puts it into rez as Score followed by "/5". Button_Click_2 writes one line to result.txt: the name from FIO_Txtbx, then "Результат:", then whatever rez holds.

Two things are missing from that flow. The first is that the number shown only counts right answers. Score goes up on right answers and nothing else is recorded. So "3/5" hides whether the two missing points were wrong answers or questions the student simply scrolled past. Button_Click shows the result at any moment without checking anything. A student who missed a question gets no hint of it, and neither does whoever reads the report.

The second is in Button_Click_2, which reads rez.Text as it stands. If the report button is pressed before the result button, the line ends in "Результат:" with nothing after it. If the student shows the result, answers one more question and then forms the report, the report holds the older number. The header comment even says so: the score reaches the report only after Button_Click has filled rez.

I do not need any new bookkeeping to know which questions are open. The page already tracks it through the button states. Every handler disables the other two buttons of its question, so a question counts as answered exactly when at least one of its three buttons is disabled. While all three are enabled, nobody has clicked any of them.

This holds for both kinds of click. A right answer on question 1 leaves v1_t enabled but disables v1_f and v1_f2. A wrong answer leaves the clicked button enabled and disables the other two. In every case two buttons go grey.

Reading the state this way is better than adding a bool array and marking it in all fifteen handlers. That would touch every handler and keep a second copy of the same fact. The two copies could drift apart if a handler were ever edited.

I add a small lookup that returns the three buttons of a question by number, from 1 to 5. I type it as UIElement, since IsEnabled is all I need. Next come a check that a question is answered, a list of open question numbers in order, and a builder for the result text. I also introduce a constant for the question count, so the "/5" and the loop bound share one number.

The result text keeps its current form when every question is answered. It gains a bracketed list only when some questions are open. I use string.Join over the list of ints, which needs System.Collections.Generic for List, so that import joins the using lines.

Button_Click now asks before it shows anything. If questions are open, a Yes/No MessageBox names them and asks whether to show the result anyway. It uses the "Сообщение" caption the page already uses for its report message. If the answer is not Yes, rez stays untouched, so the student can go back and answer.

I ask rather than refuse because a student may really want to stop with questions left blank. In that case the result should say so instead of being blocked. If the student confirms, rez gets the full text, including the list of open questions.

Button_Click_2 fills rez from the builder before it writes. That way the report never holds an empty or stale result. I do not repeat the confirmation there. The report is an explicit action, and the open questions are written into it anyway, so nothing is hidden. The "Отчет сформирован!" message and the overwrite behaviour stay as they are.

The line format stays the same up to the result part: "Фамилия Имя Отчество: ", the name, then " Результат:" and the result text. Only the text after "Результат:" can now carry the bracketed note. I update the header comment so it no longer claims the report depends on Button_Click. I also mend the example comment in Button_Click.

Take three right answers and two wrong ones. Today Button_Click sets rez to "3/5". With the new code nothing is open, no prompt appears, and rez becomes "3/5" just the same. The report line ends in "Результат:3/5" in both versions, as long as the result was shown first.

Now take three right answers with questions 2 and 5 left alone. Today rez shows "3/5", and a report formed before the result button ends in "Результат:" with nothing after it. With the new code, Button_Click first asks about questions 2 and 5. On Yes it shows "3/5 (без ответа: 2, 5)". The report, whichever button came first, ends in "Результат:3/5 (без ответа: 2, 5)".

A few edge cases need care. If no question is answered, the list holds all five and the text reads "0/5 (без ответа: 1, 2, 3, 4, 5)". If the student declines the prompt and then forms the report without answering, the report still records the open questions. That is the point of the report.

A question cannot be half answered, because any single click disables two buttons at once. The default branch of the lookup returns an empty array. IsAnswered would then report false, but the loop only asks for 1 to 5, so it never reaches that branch.

This also assumes nothing else on the page disables these buttons, for example a parent panel. As far as the handlers here go, only the answer clicks change IsEnabled, though the markup should probably be checked for that. Page_Test builds the page with the name label as its only argument, and that construction path is untouched.

A test should pin down several things. The plain result text must be unchanged when all five questions are answered, right or wrong. The bracketed list must appear in ascending order for any mix of open questions. A right answer followed by a repeat click must count as answered once and score once. Declining the prompt must leave rez as it was. Finally, a report formed with no prior result click must still contain the score.

@@ -2,9 +2,12 @@
  * Runs a five-question test where each question N has a right button vN_t and two wrong ones, vN_f
  * and vN_f2; clicking any of them disables other buttons, so only one answer per question can
  * count. Right answers add one to Score, Button_Click shows it out of 5 in rez, and Button_Click_2
- * writes the name from Page_Test and rez to result.txt. The report holds rez as it stands, so the
- * score reaches it only after Button_Click has filled rez.
+ * writes the name from Page_Test and rez to result.txt. A question whose three buttons are all
+ * still enabled counts as unanswered: Button_Click asks before showing a result with such
+ * questions, and the result text lists them. Button_Click_2 refreshes rez before writing, so the
+ * report always holds the current score.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -30,6 +33,59 @@
         /// instance.
         /// </summary>
         public int Score { get; private set; }
+
+        private const int QuestionCount = 5;
+
+        /// <summary>
+        /// Returns the right button and the two wrong ones of question 1..5.
+        /// </summary>
+        private UIElement[] QuestionButtons(int question)
+        {
+            switch (question)
+            {
+                case 1: return new UIElement[] { v1_t, v1_f, v1_f2 };
+                case 2: return new UIElement[] { v2_t, v2_f, v2_f2 };
+                case 3: return new UIElement[] { v3_t, v3_f, v3_f2 };
+                case 4: return new UIElement[] { v4_t, v4_f, v4_f2 };
+                case 5: return new UIElement[] { v5_t, v5_f, v5_f2 };
+                default: return new UIElement[0];
+            }
+        }
+
+        /// <summary>
+        /// Any click disables the other two buttons of its question, so a question is answered
+        /// once at least one of its buttons is disabled.
+        /// </summary>
+        private bool IsAnswered(int question)
+        {
+            foreach (UIElement button in QuestionButtons(question))
+            {
+                if (!button.IsEnabled) return true;
+            }
+            return false;
+        }
+
+        private List<int> UnansweredQuestions()
+        {
+            List<int> unanswered = new List<int>();
+            for (int question = 1; question <= QuestionCount; question++)
+            {
+                if (!IsAnswered(question)) unanswered.Add(question);
+            }
+            return unanswered;
+        }
+
+        private string BuildResultText()
+        {
+            string text = Score.ToString() + "/" + QuestionCount;
+            List<int> unanswered = UnansweredQuestions();
+            if (unanswered.Count > 0)
+            {
+                text += " (без ответа: " + string.Join(", ", unanswered) + ")";
+            }
+            return text;
+        }
+
         public void V1_t_Click(object sender, RoutedEventArgs e)
         {
             // v1_t stays enabled after being clicked, and the return stops a repeat click from
@@ -139,8 +195,17 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Example: right answers on three questions give "3/5".
-            rez.Text = Score.ToString() +"/5";
+            // Example: right answers on three questions and wrong ones on the other two give
+            // "3/5"; with questions 2 and 5 left open the text is "3/5 (без ответа: 2, 5)".
+            List<int> unanswered = UnansweredQuestions();
+            if (unanswered.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Нет ответа на вопросы: " + string.Join(", ", unanswered) + ". Показать результат?",
+                    "Сообщение", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+            rez.Text = BuildResultText();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -157,6 +222,9 @@
         {
             // The relative path puts result.txt in the current working directory, and this
             // StreamWriter constructor overwrites the file, so only the latest report is kept.
+            // rez is refreshed first, so the report never holds an empty or stale result, even if
+            // Button_Click was skipped or more questions were answered after it.
+            rez.Text = BuildResultText();
             using (StreamWriter outputFile = new StreamWriter("result.txt"))
             {
                 outputFile.WriteLine("Фамилия Имя Отчество: " + FIO_Txtbx.Text + " Результат:" + rez.Text);
